The used mark on the nested sub state stack only goes one way. Callers can set it on the top entry and can ask whether the top entry has it, but nothing can remove it again. That means a tentative mark stays for the rest of that entry's life. There is also no way to learn whether an enclosing entry, rather than the innermost one, has already been marked.

The mark should be clearable, both for the current entry and for the whole stack. Callers should also be able to ask whether any level of the nesting is marked.

Today the used mark lives on each `NestedSubState` as an auto-property `IsUsed` with a private setter. The only thing that writes it is `MarkUsed`, which sets it to true. From the outside, `_g4825` calls `MarkUsed` on whatever `_g2915.Peek()` returns, but only when the stack is not empty. `_g4824` reads `IsUsed` from the same top entry and returns false for an empty stack. The doc comment on `_g4825` says it plainly: nothing in this class clears the mark again. So once a scope has been flagged as used, it stays flagged until it is popped off the stack.

That is a real gap next to the other per-entry flag in the class. `Copyright_LorriVik_g4826` is a read/write property backed by `SetModified(bool)`, so the modified state can go both ways. The used state cannot. A converter that marks a scope while it looks at a construct, and then decides the construct does not count, has no way to take that back. Its only options would be to pop and re-push the entry, which loses the `Variables`, `Entries` and `InheritedVariables` collected for it.

The second gap is in reading. `_g4824` looks only at the top of the stack. When a sub is nested inside another sub, the question a caller usually has is whether anything in the current chain has been used, not just the innermost entry. At present that question cannot be answered without reaching into `_g2915` directly.

I want to keep `_g4824` and `_g4825` exactly as they are, because other code probably relies on their top-only behaviour. Next to them I plan to add three things. `ClearUsed` removes the mark from the top entry. `ClearAllUsed` removes it from every nested sub state on the stack. `IsUsedAtAnyLevel` returns true when the top entry or any entry below it carries the mark. Inside `NestedSubState` I add a `ClearUsed` method beside `MarkUsed` that sets `IsUsed` back to false.

I considered mirroring `Copyright_LorriVik_g4826` and turning the pair into one settable property, but I decided against it. It would mean either changing `_g4824` from a getter into a get/set property or adding a second property that overlaps it. Keeping `MarkUsed`/`ClearUsed` as a matched pair of methods, and adding a setter-free `ClearUsed` on the outer class to go with `_g4825`, leaves every existing member untouched. It also makes the direction of each call obvious at the call site.

The methods that act only on the top entry follow the pattern already in the file. `ClearUsed` checks `_g2915.Count > 0` and then casts `Peek()` to `NestedSubState` the same way `_g4825` does, so an empty stack is a silent no-op. The two methods that walk the whole stack use `foreach` over `_g2915`. That field is probably a `Stack<>` of the base entry type, given that it offers `Peek`, `Push` and `Count`, and a stack enumerates from the top down. For each element they use `as NestedSubState` rather than a hard cast. `Copyright_LorriVik_g4821` only ever pushes `NestedSubState`, but the base class may push its own kind of entry through other paths. A walk over every level should skip those instead of throwing. With an empty stack the loop body never runs, so `IsUsedAtAnyLevel` returns false and `ClearAllUsed` does nothing.

Here is an example. Push "Outer", call `_g4825`, then push "Inner". Today `_g4824` returns false, because the top is "Inner" and it was never marked. Nothing can report that "Outer" is marked. After the change, `_g4824` still returns false and `IsUsedAtAnyLevel` returns true. Calling `ClearUsed` at that point touches only "Inner", which was already unmarked, so `IsUsedAtAnyLevel` stays true. Calling `ClearAllUsed` instead leaves both entries unmarked and makes `IsUsedAtAnyLevel` false.

The early return in `Copyright_LorriVik_g4821` matters here. Pushing a name equal to the current top's `_g797` does not create a new entry. So if "Inner" is marked and the same name is pushed again, the top is still the original, marked "Inner". `_g4824` and `IsUsedAtAnyLevel` both still return true, and `ClearUsed` clears that same original entry. Clearing never creates or removes entries, so the stack depth and contents are unchanged by all three new members.

The doc comment on `_g4825` currently claims that nothing in this class clears the mark, and that becomes false. I am rewording it to point at `ClearUsed` and `ClearAllUsed`, while keeping the part about marking only the top entry and doing nothing on an empty stack. I am also adding a short comment to `_g4824` saying it looks only at the top entry, so readers can tell it apart from the new any-level property.

The copy property `Copyright_LorriVik_g791` on `NestedSubState` does not need to change. It deep-copies `Variables` and `InheritedVariables` on top of whatever the base copy produces. `IsUsed` is a plain bool, so it is probably carried over by that base copy just as `IsModified` is today. Clearing the mark on a live entry therefore does not reach a saved state that `_g4820` copied from earlier, which is the behaviour I want for saved states.

A test should pin down the following. On an empty stack, `ClearUsed` and `ClearAllUsed` do not throw, and `IsUsedAtAnyLevel` is false. A single pushed and marked entry reads true from both `_g4824` and `IsUsedAtAnyLevel`, and reads false from both after `ClearUsed`. With two levels where only the outer one is marked, `_g4824` is false, `IsUsedAtAnyLevel` is true, `ClearUsed` leaves it true, and `ClearAllUsed` makes it false. Re-pushing the top entry's own name must not hide an existing mark. Marking again after a clear must work, which shows that `MarkUsed` and `ClearUsed` really are symmetric.

No existing caller sees a difference. The members used elsewhere (`_g4600`, `_g4823`, `_g2934`, `_g2942`, `_g2954` and the rest) are untouched, and `_g4824` and `_g4825` keep their current results. The new members only add capability, and each one acts on the shared `_g4600` instance in the same way the existing flag accessors do.

@@ -51,6 +51,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks at the top entry only; see IsUsedAtAnyLevel for the enclosing entries as well.
+	/// </summary>
 	public bool _g4824
 	{
 		get
@@ -60,13 +63,53 @@
 	}
 
 	/// <summary>
-	/// Marks only the top entry, and does nothing when the stack is empty; nothing in this class
-	/// clears the mark again.
+	/// True when the top entry or any entry below it carries the used mark. Entries that are not
+	/// nested sub states are skipped, and an empty stack gives false.
+	/// </summary>
+	public bool IsUsedAtAnyLevel
+	{
+		get
+		{
+			foreach (var entry in _g2915)
+			{
+				var nestedSub = entry as NestedSubState;
+				if (nestedSub != null && nestedSub.IsUsed)
+					return true;
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Marks only the top entry, and does nothing when the stack is empty; ClearUsed and
+	/// ClearAllUsed remove the mark again.
 	/// </summary>
 	public void _g4825()
 	{
 		if (_g2915.Count > 0)
 			((NestedSubState)_g2915.Peek()).MarkUsed();
+	}
+
+	/// <summary>
+	/// Removes the used mark from the top entry only, and does nothing when the stack is empty.
+	/// </summary>
+	public void ClearUsed()
+	{
+		if (_g2915.Count > 0)
+			((NestedSubState)_g2915.Peek()).ClearUsed();
+	}
+
+	/// <summary>
+	/// Removes the used mark from every nested sub state on the stack; other entries are left alone.
+	/// </summary>
+	public void ClearAllUsed()
+	{
+		foreach (var entry in _g2915)
+		{
+			var nestedSub = entry as NestedSubState;
+			if (nestedSub != null)
+				nestedSub.ClearUsed();
+		}
 	}
 
 	/// <summary>
@@ -190,5 +233,10 @@
 		{
 			IsUsed = true;
 		}
+
+		public void ClearUsed()
+		{
+			IsUsed = false;
+		}
 	}
 }
